ToQueryParam puts every value of a list into one query parameter, however many there are, so a long list gives a query string of unbounded length. Servers and proxies commonly refuse long request lines, and a caller today has to guess how many values are safe to send. Callers should be able to give a maximum length and get back as many complete query strings as needed, each within that length, holding all values in order and repeating any other parameters. If something cannot fit, they should get an error. Existing calls must give the same results as now.

ToQueryParam joins all the values with commas through ToCommaSeparatedList and wraps the text in a single KeyValuePair. Nothing on that path looks at length. ToQueryString then URL-encodes key and value and puts the question mark and ampersands around them. The text therefore grows with the list, and the first thing to object is whatever receives the request.

A caller cannot easily repair this from outside, because the length that matters is the encoded one. WebUtility.UrlEncode turns a comma into %2C, so each separator costs three characters instead of one, and a non-ASCII letter such as ä costs six. Counting values, or measuring the joined text before encoding, gives the wrong answer. The code that knows how the text is joined and encoded is here, so the splitting belongs here too.

I want a new extension, ToQueryStrings, that takes the values, the parameter name, a maximum length and any further parameters, and returns a list of finished query strings. Returning several KeyValuePairs instead would sit closer to ToQueryParam, but then the limit would cover only part of the result: the question mark, the name and the other parameters would be left for the caller to subtract. Repeating the parameter name once per value would not help either, since it makes the text longer and changes what the server has to parse. Each result keeps the comma-separated form in use today, and sending one request per result stays the caller's business.

The fixed cost comes from building the query string once with no values and taking its length; what remains of the maximum is the room for the encoded list. A greedy pass then fills each batch: a text joins the current batch if its encoded length plus the encoded separator still fits, otherwise it opens the next one. This keeps the order, and since each text is encoded once for measuring and once for output, the work grows linearly. Building a full candidate after every value would be simpler to read but would encode the same texts over and over.

The measurement is only right if it follows the same rules as the output. So I move the encoding into one small private helper that both ToQueryString and the splitter call, and the comma into a constant that ToCommaSeparatedList and the splitter share. UrlEncode returns null for null, which ToQueryString today interpolates as an empty string; the helper turns null into an empty string first, so that output is unchanged and the splitter can safely ask for a length. Null items in the list become empty texts, as string.Join treats them.

Take the values 101, 102 and 103 under the name ids. Today ToQueryParam followed by ToQueryString gives ?ids=101%2C102%2C103, which is 20 characters, and there is no way to ask for less. With a maximum of 20 the new method returns exactly that one string: the empty form ?ids= takes 5, leaving 15, and the list needs 3 + 6 + 6. With a maximum of 19 the room is 14, so the result is ?ids=101%2C102 and ?ids=103. The unencoded text would have measured 16 and looked as if it fitted in 19, which is exactly the mistake to avoid.

Some inputs have no valid answer. If the name and the other parameters alone exceed the maximum, or a single value is longer than the room left, no split helps, and an oversized result would break the promise quietly. Both cases throw a plain Exception with a message, as GetValue and GetKey in this class probably lead callers to expect. The result is a List and not a lazy sequence, so the failure surfaces at the call, before the caller has sent requests for the first few batches.

An empty list needs a decision as well. Today it gives a parameter with an empty value, so the new method returns one query string of that same shape, provided it fits. Returning no strings would mean that a caller looping over the results sends no request at all, which is a different behaviour from the existing path. ToQueryParam keeps its result, and only its comment grows to say that it sets no limit and where the limited form is.

Tests should pin the 20 and 19 boundary above, since an off-by-one or an unencoded separator shows up there. They should also check that a further parameter appears in every result and counts towards the length, that characters which expand under encoding are measured in encoded form, that the empty list gives one string, and that both impossible cases throw. One comparison is worth having on top: with a generous maximum, the single result equals what ToQueryParam and ToQueryString produce together.

@@ -11,21 +11,41 @@
 {
     public static class Extensions
     {
+        private const string ListSeparator = ",";
+
         /// <summary>
         /// "?key=value&amp;..." with each part URL-encoded; an empty list gives "".
         /// </summary>
         public static string ToQueryString(this IEnumerable<KeyValuePair<string, string>> parameters)
         {
-            var parts = parameters.Select(p => $"{WebUtility.UrlEncode(p.Key)}={WebUtility.UrlEncode(p.Value)}").ToList();
+            var parts = parameters.Select(p => $"{EncodeQueryText(p.Key)}={EncodeQueryText(p.Value)}").ToList();
             return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
         }
 
-        public static string ToCommaSeparatedList<T>(this IEnumerable<T> values) => string.Join(",", values);
+        public static string ToCommaSeparatedList<T>(this IEnumerable<T> values) => string.Join(ListSeparator, values);
 
         /// <summary>
-        /// One query parameter holding all the values, comma separated.
+        /// One query parameter holding all the values, comma separated, however long that gets; ToQueryStrings keeps to a length.
         /// </summary>
         public static KeyValuePair<string, string> ToQueryParam<T>(this IEnumerable<T> values, string name) => new KeyValuePair<string, string>(name, values.ToCommaSeparatedList());
+
+        /// <summary>
+        /// Query strings that together hold all the values in their order, each at most maxLength characters long once encoded.
+        /// Each one repeats the other parameters; an empty list gives one query string with an empty value.
+        /// Throws when the other parameters or a single value cannot fit.
+        /// </summary>
+        public static List<string> ToQueryStrings<T>(this IEnumerable<T> values, string name, int maxLength, params KeyValuePair<string, string>[] otherParameters)
+        {
+            string Build(IEnumerable<string> texts) => otherParameters.Concat(new[] { texts.ToQueryParam(name) }).ToQueryString();
+
+            var room = maxLength - Build(new string[0]).Length;
+            if (room < 0)
+            {
+                throw new Exception($"The query string for {name} is longer than {maxLength} characters even without values.");
+            }
+
+            return SplitToFit(values.Select(value => value?.ToString() ?? ""), room).Select(batch => Build(batch)).ToList();
+        }
 
         public static string Duplicate(this string value) => new string(value.ToCharArray());
 
@@ -83,5 +103,37 @@
         /// The GUID's 32 hex digits written as the letters a to p, for names that take no digits.
         /// </summary>
         public static string ToLetterString(this Guid guid) => new string(guid.ToString("N").Select(c => (char)('a' + Convert.ToInt32(c.ToString(), 16))).ToArray());
+
+        private static string EncodeQueryText(string text) => WebUtility.UrlEncode(text ?? "");
+
+        /// <summary>
+        /// Batches whose encoded, comma separated lists are at most room characters long; always at least one batch.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitToFit(IEnumerable<string> texts, int room)
+        {
+            var separatorLength = EncodeQueryText(ListSeparator).Length;
+            var batch = new List<string>();
+            var length = 0;
+            foreach (var text in texts)
+            {
+                var textLength = EncodeQueryText(text).Length;
+                if (textLength > room)
+                {
+                    throw new Exception($"The value '{text}' needs {textLength} characters in the query string, but only {room} are left.");
+                }
+
+                if (batch.Count > 0 && length + separatorLength + textLength > room)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    length = 0;
+                }
+
+                length += batch.Count > 0 ? separatorLength + textLength : textLength;
+                batch.Add(text);
+            }
+
+            yield return batch;
+        }
     }
 }
